Every opening made by CreateOpeningWithDefaults lands on the same insertion point, 1000, 1000, whatever the section, so several of them pile up on one spot. Let the caller choose where the new opening goes. Calls that pass only the section id must keep today's position.

CreateOpeningWithDefaults takes only openingSectionId, and the point it writes to RBCX_ATT_OPENING_INSERTPOINT is built from two literals, 1000.0 and 1000.0. Nothing the caller passes can influence it. The section id alone is enough to describe the shape, but not the place, so two openings created one after the other for sections 7 and 8 both get the point 1000, 1000, and the caller would have to move them afterwards.

I want the position to be part of the call, as two optional doubles that default to the present values. A point parameter would read slightly better, but the point type cannot supply 1000, 1000 as a compile-time default, so it would need a second signature or a special empty value. Plain doubles avoid both and feed straight into the two-argument RbctDotPoint2d constructor that is already used here.

With the present code, section 7 always gives the point 1000, 1000. Afterwards a call with only 7 still gives 1000, 1000, while a call with 7, 2500.0 and 400.0 gives 2500, 400. Supplying only the first coordinate leaves the second at 1000; that is a little odd but predictable, and the parameter descriptions state each default. The values go to the editor as they are, with no unit conversion, just like the literals today. I say so in the descriptions, because a caller holding internal units could otherwise assume a conversion.

The comment beside the point and the summary at the top both call these values fixed, so they need to follow the new behaviour. The return value remains the one from Create, which means a failed write of the insertion point still does not show in the result; I leave that alone. A test should pin down the point passed to SetPoint2dValue in two cases: the section id alone, and two distinct coordinates, so that a swap of x and y would be caught.

@@ -2,7 +2,8 @@
  * Translates openings between the SOLRADEX formwork services and REX.ModelSynch RefOpening
  * objects. The constructor fetches the opening, opening-section, editor and contour services from
  * the rbcx service once, and the methods reuse them. CreateOpeningWithDefaults goes the other way:
- * it writes a new opening, with fixed attribute values, tied to an existing section.
+ * it writes a new opening, tied to an existing section, with fixed attribute values except for
+ * the insertion point, which the caller may choose.
  * BuildWallOpening reads a wall-linked opening and places its rectangle in world coordinates,
  * using a frame built from the wall's location curve. BuildSlabOpening reads a slab opening's
  * contour, moves its centre to the origin, rotates it, moves it to the insertion point and turns
@@ -65,7 +66,18 @@
         /// <param name="openingSectionId">
         /// Opening section id.
         /// </param>
-        public int CreateOpeningWithDefaults(int openingSectionId) {
+        /// <param name="insertionX">
+        /// X of the insertion point in the editor's coordinates, written unconverted; 1000 if omitted.
+        /// </param>
+        /// <param name="insertionY">
+        /// Y of the insertion point in the editor's coordinates, written unconverted; 1000 if omitted.
+        /// </param>
+        public int CreateOpeningWithDefaults(
+            int openingSectionId,
+            double insertionX = 1000.0,
+            double insertionY = 1000.0
+        )
+        {
             // flag is ANDed with the result of each setter, so it ends false if any single write
             // fails; the method returns only the value from Create.
             bool flag = true;
@@ -137,9 +149,9 @@
             }
 
 
-            // The insertion point is a fixed 2D value of 1000, 1000 in the editor's coordinates;
-            // it does not depend on openingSectionId.
-            Autodesk.SOLRADEX.Common.RbctDotPoint2d insertionPoint = new Autodesk.SOLRADEX.Common.RbctDotPoint2d(1000.0, 1000.0);
+            // The insertion point comes from the caller in the editor's coordinates, 1000, 1000 by
+            // default; it does not depend on openingSectionId.
+            Autodesk.SOLRADEX.Common.RbctDotPoint2d insertionPoint = new Autodesk.SOLRADEX.Common.RbctDotPoint2d(insertionX, insertionY);
             flag &= openingData.SetPoint2dValue(
                 Autodesk.SOLRADEX.Formwork.Enums.eRBCX_ATT.RBCX_ATT_OPENING_INSERTPOINT,
                 Autodesk.SOLRADEX.Formwork.Enums.eRBCX_PAR.RBCX_PAR_TECSTR_X,
